The contact picker gives no view of who is already ticked. A search rebuilds the tree and keeps earlier ticks, but contacts that no longer match drop out of sight. Someone can search twice, tick people each time, and press Confirm without knowing how many people they are sending back or who they are.

The dialog should show every ticked contact, with their department, beside the tree. Confirm should show how many people are ticked. It should be possible to drop someone from that list without hunting for them in the tree again. The returned selection must stay as it is today.

The picker keeps its selection in `_checkedUsers`, a dictionary keyed by userId. Because of that, a tick survives every rebuild that `LoadTree` does on each keystroke in the search box. `CreateDeptNode` restores the tick on each contact node it creates with `_checkedUsers.ContainsKey(user.userId)`. It skips contacts whose display name or userName do not contain the key. A contact ticked under one search and filtered out by the next is still in the dictionary, and `btnOk_Click` still turns it into a `GroupUserEntity`. The dialog shows none of this. The only visible state is the tree, and the tree shows only what matches the current key.

Here is a concrete case. A user ticks Alice, who is in the Sales department, and then types "Bo" into the search box to find Bob and ticks him too. The tree now holds only the departments that contain a "Bo" match. Alice's node is gone, and nothing on screen says she is still selected. Pressing Confirm returns two entries, Alice with deptName "Sales" and Bob. The user saw only one. Ticking a department makes this worse, because `CheckChildren` ticks every contact beneath it, possibly dozens, with no total shown anywhere.

The change I want is a list next to the tree that always mirrors `_checkedUsers`. Each line reads "name (department)", and the Confirm button carries the count. In the case above the list shows "Alice (Sales)" and "Bob (…)" whatever the search key is, and the button reads "Confirm(2)" in the current culture's word. With nothing ticked the button keeps the plain "Confirm" text. That matters because the constructor currently sets that text directly. I move that job into the refresh routine and call it once after the first `LoadTree`, so the two can never disagree.

The list is rebuilt from the dictionary each time, not patched item by item. The dictionary is already the single source of truth. A full rebuild inside `BeginUpdate`/`EndUpdate` is cheap for an address book and cannot drift out of step. The entries are ordered by display name so they are easy to scan. The dictionary itself, and the order in which `btnOk_Click` walks it, stay as they are. This matters because two callers, the approval forms, take `groupUserList[0]`, and I do not want to change which entry comes first.

Refreshing needs care because of how `treeUser_AfterCheck` is driven. A department tick made by hand calls `CheckChildren`. Every `Checked` assignment inside it raises AfterCheck again with `TreeViewAction.Unknown`, and the contact branch records each one. If the contact branch refreshed the list on every event, ticking a large department would rebuild the list once per contact. So the contact branch refreshes only when `e.Action` is not `Unknown`, which means a tick made by mouse or keyboard. The department branch refreshes once after `CheckChildren` returns. Ticks raised during `LoadTree` never reach any of this, because `_isLoading` returns early, and a rebuild does not change the dictionary anyway.

Removal works from the list. A double-click on an entry removes it, and so does the Delete key on the selected entries. The list allows extended selection, so several entries can go at once. For the double-click I use `IndexFromPoint` on the mouse position rather than `SelectedItem`. Otherwise a double-click on the empty area under the last item would remove whatever happened to be selected. For Delete I copy `SelectedItems` into a list first, because the refresh clears `Items` and would otherwise change the collection while I read it.

Removing an entry has to update the tree as well as the dictionary. Otherwise a visible contact node would stay ticked while the list no longer shows it, and the next manual untick would be the first to agree with the dictionary again. So removal takes the ids out of `_checkedUsers` and then walks the whole current tree. It unticks every contact node whose `Tag` carries one of those ids. There may be more than one such node if the cache lists a contact under more than one department. Those unticks raise AfterCheck with `Unknown`. The contact branch runs `Remove` on an id that is already gone, which does no harm, and does not refresh. The removal routine then refreshes once. Contacts filtered out of the current tree have no node to untick. They are simply gone from the dictionary, so the next `LoadTree` builds them unticked.

Department ticks keep their current behaviour. If a contact under a ticked department is removed from the list, the department node stays ticked, exactly as it does today when the contact is unticked in the tree by hand. Changing how department ticks relate to their contacts is a separate question, and I leave it out so this stays one feature.

The list and the result both need a display name and a department name. Today `CreateDeptNode` and `btnOk_Click` each compute the display name inline, with realName falling back to userName. `btnOk_Click` also looks up the department and falls back to the `UnDefineGroupPre` text. I pull both into two small static helpers and use them in all three places. That guarantees the list shows exactly the name and department that end up in `GroupUserEntity`. The comment about the missing-department fallback moves with the lookup. `btnOk_Click` still returns early when the dictionary is empty, and it produces the same fields and values as before.

Each list entry needs to remember its contact and render its text. The ListBox draws items with `ToString`, so a small private nested class holding the `UserNewDTO` and its text is the simplest fit. Storing plain strings would lose the userId needed for removal. A `DisplayMember` binding would need a property-based type anyway.

The layout change is also part of this work. The form grows from 360 to 560 pixels wide, and the header panel grows to match. The list sits at x 355, next to the 330-pixel tree, at the same top and height so the two columns line up. The two buttons move under the list, Confirm at 355 and Cancel at 455, so Cancel ends at the list's right edge. Tab order becomes search, tree, list, Confirm, Cancel. The new control is declared with the other fields and added to `Controls` with them.

For edge cases, with an empty dictionary the list is empty, the button says "Confirm", and Confirm still leaves the dialog open. A contact whose realName and userName are both null sorts first and shows as " (dept)". That is ugly but harmless, and the returned `name` has always been null in that case too. A Delete press with nothing selected, or a double-click that hits no item, does nothing and does not refresh.

A test should check four things. Ticking a contact and then searching so that it disappears still leaves it in the list and keeps the count on Confirm. Removing an entry from the list unticks its node when the node is visible and leaves it unticked after the next search. Ticking a department with N contacts gives a count of N. The `groupUserList` returned after Confirm contains the same entries, with the same fields and in the same order, as before.

@@ -5,7 +5,9 @@
  * department hierarchy and filters the contacts. Ticks are kept in _checkedUsers, keyed by userId,
  * rather than in the nodes, so they survive every rebuild. treeUser_AfterCheck keeps that
  * dictionary in step and pushes a department tick down to its descendants, and btnOk_Click
- * converts the dictionary once, looking up each contact's department name.
+ * converts the dictionary once, looking up each contact's department name. A list beside the tree
+ * mirrors _checkedUsers, so ticks hidden by a search stay visible, and removing an entry there
+ * unticks the contact everywhere; the confirm button carries the number of ticked contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
             btnOk.BackColor = MyCache.SystemThemeColor;
             this.Text = laTitle.Text = CultureHelper.GetValue("SearchOrgPer");
             laSearch.Text = CultureHelper.GetValue("Search");
-            btnOk.Text = CultureHelper.GetValue("Confirm");
             btnCancel.Text = CultureHelper.GetValue("Cancel");
             LoadTree(string.Empty);
+            // Sets the confirm text, with no count yet, and leaves the selected list empty.
+            RefreshSelected();
         }
 
         /// <summary>
@@ -103,7 +106,7 @@
             foreach (UserNewDTO user in MyCache.GetUserContactRecord().GetUserListByDeptId(dept.deptId))
             {
                 // The display name falls back to userName when realName is empty.
-                string name = string.IsNullOrEmpty(user.realName) ? user.userName : user.realName;
+                string name = GetDisplayName(user);
                 // 自己和系统虚拟联系人（审批、系统消息等，userId 小于 0）不能选择
                 if (user.userId <= 0 || user.userId == DomainCache.UserInfo.userId)
                 {
@@ -151,6 +154,13 @@
                 {
                     _checkedUsers.Remove(user.userId);
                 }
+                // A tick made by hand updates the selected list at once. Ticks raised by
+                // CheckChildren or by RemoveSelected arrive with Action Unknown, and their caller
+                // refreshes the list once when it is done.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    RefreshSelected();
+                }
             }
             else if (e.Action != TreeViewAction.Unknown)
             {
@@ -159,6 +169,7 @@
                 // contacts below are still recorded by the branch above, while the departments
                 // below do not start a second propagation.
                 CheckChildren(e.Node, e.Node.Checked);
+                RefreshSelected();
             }
         }
 
@@ -171,6 +182,113 @@
             }
         }
 
+        /// <summary>
+        /// 已选列表中的一项，显示为“姓名 (部门)”
+        /// </summary>
+        private class SelectedItem
+        {
+            public UserNewDTO User;
+            public string Text;
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// 按 _checkedUsers 重建已选列表，并在确定按钮上显示已选人数
+        /// </summary>
+        private void RefreshSelected()
+        {
+            lstSelected.BeginUpdate();
+            lstSelected.Items.Clear();
+            // The list is ordered by display name for reading; groupUserList keeps the dictionary
+            // order.
+            foreach (UserNewDTO user in _checkedUsers.Values.OrderBy(u => GetDisplayName(u)))
+            {
+                lstSelected.Items.Add(new SelectedItem()
+                {
+                    User = user,
+                    Text = string.Format("{0} ({1})", GetDisplayName(user), GetDeptName(user))
+                });
+            }
+            lstSelected.EndUpdate();
+            string confirm = CultureHelper.GetValue("Confirm");
+            btnOk.Text = _checkedUsers.Count == 0 ? confirm : string.Format("{0}({1})", confirm, _checkedUsers.Count);
+        }
+
+        /// <summary>
+        /// 从已选中移除人员，并取消树中对应人员节点的勾选
+        /// </summary>
+        private void RemoveSelected(IEnumerable<SelectedItem> items)
+        {
+            List<long> userIds = items.Select(i => i.User.userId).ToList();
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+            foreach (long userId in userIds)
+            {
+                _checkedUsers.Remove(userId);
+            }
+            // Contacts filtered out of the current tree have no node; the next LoadTree builds
+            // them unticked because they are no longer in _checkedUsers.
+            UncheckNodes(treeUser.Nodes, new HashSet<long>(userIds));
+            RefreshSelected();
+        }
+
+        private void UncheckNodes(TreeNodeCollection nodes, HashSet<long> userIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UserNewDTO user = node.Tag as UserNewDTO;
+                if (user != null && node.Checked && userIds.Contains(user.userId))
+                {
+                    node.Checked = false;
+                }
+                UncheckNodes(node.Nodes, userIds);
+            }
+        }
+
+        private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry removes it, not one on the empty area below.
+            int index = lstSelected.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                RemoveSelected(new[] { (SelectedItem)lstSelected.Items[index] });
+            }
+        }
+
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Copied first, because RefreshSelected clears the items being read.
+                RemoveSelected(lstSelected.SelectedItems.Cast<SelectedItem>().ToList());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The display name falls back to userName when realName is empty.
+        /// </summary>
+        private static string GetDisplayName(UserNewDTO user)
+        {
+            return string.IsNullOrEmpty(user.realName) ? user.userName : user.realName;
+        }
+
+        /// <summary>
+        /// A missing department, or one with an empty name, is shown with the UnDefineGroupPre
+        /// text.
+        /// </summary>
+        private static string GetDeptName(UserNewDTO user)
+        {
+            DeptDTO dept = MyCache.GetDeptRecord().GetDeptById(user.deptId);
+            return dept == null || string.IsNullOrEmpty(dept.name) ? CultureHelper.GetValue("UnDefineGroupPre") : dept.name;
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke rebuilds the tree from the cache, using the trimmed text as the key.
@@ -186,17 +304,14 @@
             }
             foreach (UserNewDTO user in _checkedUsers.Values)
             {
-                // A missing department, or one with an empty name, is shown with the
-                // UnDefineGroupPre text.
-                DeptDTO dept = MyCache.GetDeptRecord().GetDeptById(user.deptId);
                 groupUserList.Add(new GroupUserEntity()
                 {
                     userId = user.userId,
-                    name = string.IsNullOrEmpty(user.realName) ? user.userName : user.realName,
+                    name = GetDisplayName(user),
                     gender = user.gender,
                     type = "member",
                     jobTitle = user.jobTitle,
-                    deptName = dept == null || string.IsNullOrEmpty(dept.name) ? CultureHelper.GetValue("UnDefineGroupPre") : dept.name
+                    deptName = GetDeptName(user)
                 });
             }
             this.DialogResult = DialogResult.OK;
@@ -229,6 +344,7 @@
             this.treeUser = new System.Windows.Forms.TreeView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lstSelected = new System.Windows.Forms.ListBox();
             this.panHead.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -238,7 +354,7 @@
             this.panHead.Controls.Add(this.laTitle);
             this.panHead.Dock = System.Windows.Forms.DockStyle.Top;
             this.panHead.Name = "panHead";
-            this.panHead.Size = new System.Drawing.Size(360, 36);
+            this.panHead.Size = new System.Drawing.Size(560, 36);
             this.panHead.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HeaderPanel_Move);
             // 
             // laTitle
@@ -273,24 +389,35 @@
             this.treeUser.TabIndex = 1;
             this.treeUser.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeUser_AfterCheck);
             // 
+            // lstSelected
+            // 
+            this.lstSelected.IntegralHeight = false;
+            this.lstSelected.Location = new System.Drawing.Point(355, 80);
+            this.lstSelected.Name = "lstSelected";
+            this.lstSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstSelected.Size = new System.Drawing.Size(190, 330);
+            this.lstSelected.TabIndex = 2;
+            this.lstSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelected_KeyDown);
+            this.lstSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSelected_MouseDoubleClick);
+            // 
             // btnOk
             // 
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(155, 422);
+            this.btnOk.Location = new System.Drawing.Point(355, 422);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 30);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(255, 422);
+            this.btnCancel.Location = new System.Drawing.Point(455, 422);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmSelectPersonnelss
@@ -299,7 +426,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(360, 465);
+            this.ClientSize = new System.Drawing.Size(560, 465);
+            this.Controls.Add(this.lstSelected);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.treeUser);
@@ -324,5 +452,6 @@
         private System.Windows.Forms.TreeView treeUser;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ListBox lstSelected;
     }
 }
